The garage can only dress a car in its purchased upgrades and chosen skins when that car is the player's selected one, and the result is always attached to the player. Someone browsing other slots therefore cannot see those cars as they are really set up. We want to show the car of any slot, locked or not, with that slot's upgrades and skins but without boosts, detached from the player and without changing the selection or substituting the test car. Only one such car stands at a time, it can be dismissed, and an empty slot shows nothing. Spawning the player's car stays as it is.

The knowledge of how a finished car looks is currently tied to the player. The body skin comes from this.SelectedCarSlot.SelectedBodySkin and the wheels skin from this.SelectedCarSlot.SelectedWheelsSkin, both read directly while the player's car is being spawned. There is no way to hand that code a different slot, so a car that is merely being looked at cannot get the paint and wheels its owner picked.

The upgrade half has a different obstacle. The SpawnCar variant that takes an UpgradeLevels argument accepts any car, but before it touches the configurator it sets the parent of the new car to the transform returned for CoreTransforms.Player. A car spawned for display that way ends up under the player object, where other code that looks for the player's car probably expects only one.

Callers feel this gap already. The slot box in the garage takes its car straight from CarDatabase.Cars by slot number, which is the uncustomized prefab, and the upgrade menu works on one particular CarSlot that it also makes the selected one. Neither has a ready way to ask for the car of a slot in its finished state.

One tempting shortcut is to select the slot being looked at, spawn the player's car, and select the old slot again afterwards. I reject that. The selection is probably persisted, so an interrupted preview could leave the player with a different car than the one they chose, possibly a locked one. It would also still hang the result under the player transform.

Another route is to give the player spawn a slot parameter. That mixes two jobs: the player's car has a test car switch, a parent and, as far as I know, boosts, while a display car wants none of these. A set of flags to turn each of them off would be harder to read than two short methods sharing the parts that really are common.

Those common parts are three: adding upgrade levels to the configurator and applying them, setting the body skin, and setting the wheels skin. I move each into a small private method. ApplyUpgradeLevels takes the car and the levels, and the two skin methods take the car, the slot and a short description of the car for the warning text. The player path calls them in the same positions where the code stands now, so its sequence is preserved.

On top of them comes SpawnCarPreview, which takes a CarSlot and a spawn point. It uses the plain two-argument SpawnCar, so nothing is parented to the player, then applies the slot's combined upgrade levels and both skins. It never reads SelectedCarSlot and never sets it, and it does not look at IsUnlocked, because a car the player has yet to buy is precisely one they want to see.

The description argument exists because of the warnings. Suppose the player's car has no wheels skin: today the log says "Unable to find wheels skin for the player car." and with the description "the player car" it says exactly the same afterwards. For a display car in slot 3 that sentence would be misleading, so there it reads "Unable to find wheels skin for the preview of car slot 3." instead.

Take a concrete case: slot 1 is selected and the player browses to slot 3, which has its own body skin. Under the present lines the only skin ever read is the one of slot 1, since the lookup goes through SelectedCarSlot. With the new method, passing slot 3 reads slot 3's SelectedBodySkin and its combined upgrade levels, while slot 1 remains the selected slot. Spawning the player's car afterwards still dresses it from slot 1.

Browsing means one car after another in the same spot, so I let the manager remember the current one in PreviewCar and clear it at the start of each call. Otherwise every menu would have to keep its own reference, and forgetting to clean up would stack cars on top of each other. Calling again with the same slot after an upgrade simply rebuilds the car with its new state.

Clearing needs some care with Unity. Destroy only takes effect at the end of the frame, so the old and the new car would briefly share a position, and their colliders could push each other. I deactivate the old object first, which takes it out of the scene immediately. If the car has already gone with its scene, Unity's comparison with null treats it as missing, so clearing is harmless and just resets the property.

An empty slot is the other edge. I clear before checking the slot, so asking for a slot without a car leaves the stage empty rather than showing the previous car as if it belonged there. The method then logs a warning and returns null. I do not fall back to TestCarPrefab, since showing a stand-in under a real slot would be worse than showing nothing, and for the same reason ForceUseTestCar has no influence. Its comment speaks broadly of the car in the garage, so I narrow it to the player's car.

I leave boosts out because they belong to the player's storage rather than to a slot, so they say nothing about how the car of a given slot is set up. What I still have to check is how the car prefabs behave when idle: if they bring their own input or engine sound, the menu that shows them may need to silence them. The caller receives the spawned car, so it can do that.

A test should put different skins on two slots, select the first and preview the second, then confirm that the second slot's skins and levels are on the car, that it has no player parent and that the selection is unchanged. It should also preview twice and find a single active preview, preview an empty slot and find PreviewCar null, and clear twice without an error. For the player's car, it should pin the parent, both skins and the two warning texts.

@@ -60,7 +60,8 @@
         /// </summary>
         public AdvancedCar DefaultUnlockedCar;
         /// <summary>
-        /// Determines whether to use TestCarPrefab instead of the car in the garage.
+        /// Determines whether to use TestCarPrefab instead of the car in the garage
+        /// when spawning the player's car. Car previews are not affected.
         /// </summary>
         public bool ForceUseTestCar;
         /// <summary>
@@ -116,6 +117,10 @@
         /// The player's boost storage.
         /// </summary>
         public CarBoostStorage BoostStorage { get; private set; }
+        /// <summary>
+        /// The car that is currently shown as a preview. Null if there is none.
+        /// </summary>
+        public AdvancedCar PreviewCar { get; private set; }
         /// <summary>
         /// The car layer.
         /// </summary>
@@ -486,11 +491,21 @@
             AdvancedCar spawnedCar = this.SpawnCar (car, spawnPoint);
             Transform playerTransform = AwesomeCore.GetTransform (CoreTransforms.Player);
             spawnedCar.transform.parent = playerTransform;
+            this.ApplyUpgradeLevels(spawnedCar, upgradeLevels);
+            return spawnedCar;
+        }
+
+        /// <summary>
+        /// Applies the given upgrade levels to an already spawned car.
+        /// </summary>
+        /// <param name="spawnedCar">The spawned car to upgrade.</param>
+        /// <param name="upgradeLevels">The upgrade level collection to apply to the car.</param>
+        private void ApplyUpgradeLevels(AdvancedCar spawnedCar, UpgradeLevels upgradeLevels)
+        {
             CarConfigurator configurator = spawnedCar.Configurator;
             // Add the upgrade levels to the car's configuration:
             configurator.UpgradeLevels += upgradeLevels;
             configurator.ApplyUpgrades ();
-            return spawnedCar;
         }
 
         /// <summary>
@@ -529,20 +544,76 @@
             }
             
             // Apply the player's previously selected body skin:
-            CarUpgrade bodySkin = this.SelectedCarSlot.SelectedBodySkin;
+            this.ApplyBodySkin(spawnedCar, this.SelectedCarSlot, "the player car");
+    
+            // Apply the player's previously selected wheels skin:
+            this.ApplyWheelsSkin(spawnedCar, this.SelectedCarSlot, "the player car");
+    
+            return spawnedCar;
+        }
+
+        /// <summary>
+        /// Spawns a preview of the car in the specified slot, including the slot's upgrades and skins.
+        /// Boosts are not applied and the car is not attached to the player.
+        /// The slot may be locked and does not become the selected one.
+        /// Replaces the previous preview, if there is any.
+        /// </summary>
+        /// <param name="carSlot">The car slot to preview.</param>
+        /// <param name="spawnPoint">SpawnPoint transform specifying where to spawn the car.</param>
+        /// <returns>The spawned car or null if the slot has no car.</returns>
+        public AdvancedCar SpawnCarPreview(CarSlot carSlot, Transform spawnPoint)
+        {
+            this.ClearCarPreview();
+
+            if (carSlot == null || carSlot.Car == null)
+            {
+                Debug.LogWarning("Unable to spawn car preview. The car slot has no car.");
+                return null;
+            }
+
+            AdvancedCar spawnedCar = this.SpawnCar(carSlot.Car, spawnPoint);
+            this.ApplyUpgradeLevels(spawnedCar, carSlot.CalculateCombinedUpgradeLevels());
+
+            string carDescription = "the preview of car slot " + carSlot.SlotNumber;
+            this.ApplyBodySkin(spawnedCar, carSlot, carDescription);
+            this.ApplyWheelsSkin(spawnedCar, carSlot, carDescription);
+
+            this.PreviewCar = spawnedCar;
+            return spawnedCar;
+        }
+
+        /// <summary>
+        /// Removes the current car preview, if there is any.
+        /// </summary>
+        public void ClearCarPreview()
+        {
+            if (this.PreviewCar != null)
+            {
+                // Destroy is delayed until the end of the frame, so deactivate the car
+                // first to keep it from colliding with the next preview:
+                this.PreviewCar.gameObject.SetActive(false);
+                Destroy(this.PreviewCar.gameObject);
+            }
+
+            this.PreviewCar = null;
+        }
+
+        private void ApplyBodySkin(AdvancedCar spawnedCar, CarSlot carSlot, string carDescription)
+        {
+            CarUpgrade bodySkin = carSlot.SelectedBodySkin;
             if (bodySkin != null)
                 spawnedCar.VehicleVisuals.SetBodySkin(bodySkin.Skin);
             else
-                Debug.LogWarning("Unable to find body skin for the player car.");
-    
-            // Apply the player's previously selected wheels skin:
-            CarUpgrade wheelsSkin = this.SelectedCarSlot.SelectedWheelsSkin;
+                Debug.LogWarning("Unable to find body skin for " + carDescription + ".");
+        }
+
+        private void ApplyWheelsSkin(AdvancedCar spawnedCar, CarSlot carSlot, string carDescription)
+        {
+            CarUpgrade wheelsSkin = carSlot.SelectedWheelsSkin;
             if (wheelsSkin != null)
                 spawnedCar.VehicleVisuals.SetWheelSkin(wheelsSkin.Skin);
             else
-                Debug.LogWarning("Unable to find wheels skin for the player car.");
-    
-            return spawnedCar;
+                Debug.LogWarning("Unable to find wheels skin for " + carDescription + ".");
         }
         #endregion
     }
